The test recordings always carry block timestamps that step evenly by one or two seconds, so no test can build a file in which the logger paused and resumed. Tests need recordings whose clock jumps ahead partway through while the samples run on unbroken.

Today `Write` stamps every block with `epoch + b * (hiRes ? 1 : 2)`. The header time therefore always moves in lockstep with the block index. A real card can hold a recording where the clock jumps between two blocks, for example after a pause or a restart. The viewer's timing, history and analysis probably have to cope with that, but every file the tests produce has a perfectly regular clock, so that case cannot be reached.

The smallest way in is an optional per-block clock offset on `Write`. It is a `Func<int, long>` that gives the extra seconds added to block b's timestamp. A function fits the helper's existing style, since `Signal` already takes `Func<double, bool> noisy`. It also covers one jump, several jumps, or even a clock stepping backwards without further parameters. I put it after `hiRes` with a null default. Callers today pass `path, epoch, samples` and sometimes `hiRes` positionally, so they compile and write byte-identical files. On top of that I add a convenience helper beside `Make` for the usual case. It builds a steady 60 BPM recording whose clock jumps ahead by `gap` seconds from the first block that starts at or after second `at` onward. I considered simply writing the file twice with different epochs and concatenating, but that needs a second temporary file and cannot express a jump inside one file as cleanly.

The samples are never touched, so the only difference is in the header epoch. Block b covers sample seconds from `b * step`, with `step` being 1 in high resolution and 2 in low resolution. The helper compares that start against `at`. In low resolution a jump requested at an odd second therefore lands on the next even block boundary. A test should check that the timestamps before the jump are unchanged and that later ones carry the offset.

Example: high resolution, epoch 1700000000. Block 4 gives 1700000004 both today and with the new option. Block 5 gives 1700000005 today, but with `at` = 5 and `gap` = 30 it gives 1700000035. In low resolution with the same arguments, block 2 (second 4) stays at 1700000004. Block 3 (second 6) moves from 1700000006 to 1700000036.

@@ -45,7 +45,11 @@
             return s;
         }
 
-        public static void Write(string path, long epoch, int[] samples, bool hiRes = true)
+        /// <summary>
+        /// Writes the samples as blocks stamped one (high resolution) or two (low resolution) seconds
+        /// apart; where skipped is given, skipped(b) seconds are added to block b's time.
+        /// </summary>
+        public static void Write(string path, long epoch, int[] samples, bool hiRes = true, Func<int, long> skipped = null)
         {
             int per = hiRes ? 250 : 500;
             using (var w = new BinaryWriter(File.Create(path)))
@@ -54,7 +58,7 @@
                     int n = Math.Min(per, samples.Length - b * per);
                     w.Write((ushort)n);
                     w.Write((ushort)0);
-                    w.Write((uint)(epoch + b * (hiRes ? 1 : 2)));
+                    w.Write((uint)(epoch + b * (hiRes ? 1 : 2) + (skipped == null ? 0 : skipped(b))));
                     w.Write((byte)(hiRes ? 4 : 0));
                     w.Write((byte)0);
                     w.Write((ushort)0);
@@ -73,6 +77,17 @@
             return path;
         }
 
+        /// <summary>
+        /// A steady 60 BPM recording whose clock jumps ahead by gap seconds from the block that starts
+        /// at or after second at, as when the logger pauses and resumes; the samples run on unbroken.
+        /// </summary>
+        public static string MakeWithGap(string path, double seconds, double at, long gap, long epoch = 1700000000, bool hiRes = true)
+        {
+            int step = hiRes ? 1 : 2;
+            Write(path, epoch, Signal(seconds, Beats(seconds, t => 1.0)), hiRes, b => b * step >= at ? gap : 0);
+            return path;
+        }
+
         /// <summary>A new empty folder for a test's files.</summary>
         public static string Folder()
         {
